SftpKeyExchangeGuessInfo deals badly with missing algorithm lists. When it is built from separate arrays, a null list is accepted silently, and the failure only appears later, when a capability is read, as an error about an unrelated "array" argument. When it is built from a key exchange packet, a null packet or a null list ends in a bare NullReferenceException that does not say which list is absent.

Construction should fail at once in all these cases, with an argument exception that identifies the missing packet or list. Empty lists must stay acceptable, and valid input must give the same results as today.

The constructor that takes eight arrays assigns each one straight to its field. Nothing looks at the values, so a null goes into the object as easily as a real list. The comment beside the SHA1 group exchange check already admits the consequence: `Array.IndexOf` throws `ArgumentNullException` if the list is null, and the first constructor does not rule that out. The weakness is known, written down and left for whoever reads the property.

That is the wrong place and the wrong message. The exception comes out of a boolean property getter, possibly far from the code that built the object, and the parameter it names is the one belonging to `Array.IndexOf`, not anything the caller passed. For a list that is only handed back by its getter, such as `serverAuthenticationCodeAlgorithms`, there is no exception here at all. The reader just receives null and probably fails in its own code.

The constructor that takes a `SshKeyExchangeInitPacket` fails earlier, but says even less. It calls `Clone()` on eight packet properties in a row. If `kexInit` is null, or if any one of those properties returns null, the result is the same `NullReferenceException`. Without line numbers in the stack trace, nothing separates a missing packet from a missing list, or one list from another.

Take the first constructor with `keyExchangeAlgorithms` null and the other seven arguments set to `{ "none" }`. Today construction succeeds, and the first read of `IsDiffieHellmanGroupExchangeSHA1Supported` throws `ArgumentNullException` with the parameter name `array`. With the new lines the constructor itself throws `ArgumentNullException` with the parameter name `keyExchangeAlgorithms`, so the stack trace points at the code that passed the null.

Now take a packet in which only `ServerToClientMacAlgorithms` is null. Today the first four clones succeed and the fifth throws `NullReferenceException` with its generic text. With the new lines the fifth step throws `ArgumentException` for the parameter `kexInit`, and the message says that the key exchange packet has no list of server to client authentication code algorithms. Those words follow the direction wording that the public documentation of this class already uses, so the message can be matched to a property without knowing the packet type.

I use two exception types on purpose. In the first constructor the null is the argument itself, so `ArgumentNullException` with that parameter's name is exact, and the same goes for a null `kexInit`. A null list inside a packet is different: the argument is present but incomplete. Reporting `ArgumentNullException` for `kexInit` there would send the reader after the wrong fault, so a plain `ArgumentException` that describes the missing list is more honest.

One alternative is to turn a null list into an empty array. That would stop the exceptions, but it would also make the object claim that the server offers nothing, when the truth is that nobody supplied the information. A class whose purpose is to report server capabilities should not invent an answer. Another alternative is to guard inside the SHA1 getter, but that treats one reader of one field and leaves the other lists able to be null.

Sixteen inline null checks would bury the assignments, so I put the work in two small private static helpers. `RequireList` returns the same array or throws with the parameter name, and `CloneList` returns a copy or throws with the description of the list. Each assignment stays a single line. `RequireList` deliberately does not copy: the first constructor documents that arrays are stored as passed, and starting to clone there would be a separate change in behaviour. The packet constructor goes on cloning for the reason its comment gives.

The empty array is the edge case to keep apart from null. A server may legitimately send an empty name list, and both helpers test only for null, so a zero-length array passes through exactly as before. I also leave the contents of the lists alone. A strange or null entry inside an array is not what breaks here, and refusing it would turn away input that works today. If several lists are missing at once, the first one in assignment order is reported, which is enough to start fixing the caller.

The visible difference is confined to input that is already broken. Code that passes null to the first constructor and never reads the affected list gets away with it now and will be refused. Both constructors are internal, so such code can only live within the library or an assembly it trusts, and it is probably absent, but the call sites still have to be checked for a null used as shorthand for "none". Any handler that catches `NullReferenceException` around the packet constructor would need the same look, though I would be surprised to find one.

Two comments need attention as well. The remark in the SHA1 getter about the first constructor not ruling out null becomes false, so it now says that both constructors reject a null list. The remark on letter case stays, because the lookup itself is untouched. The summary above the fields gains the same guarantee, and each constructor documents the exceptions it throws. `SshKeyExchangeInitPacket` is probably an ordinary class whose list properties are typed `string[]`, as the existing casts suggest, so comparing it with null and passing its lists to the helper should compile as written.

Tests should pin down the boundary between missing and empty. For the first constructor, each of the eight arguments set to null in turn should give `ArgumentNullException` whose `ParamName` equals that argument's name. For the packet constructor, a null packet should give `ArgumentNullException` for `kexInit`, and a packet lacking one list should give `ArgumentException` whose message contains that list's description. Eight empty arrays should construct without error and report SHA1 group exchange as unsupported. Finally, a valid array passed to the first constructor should come back as the same instance, while one taken from a packet should come back as an equal copy.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Each list keeps the order in which the server sent it, which in SSH negotiation is the
-        /// server's order of preference.
+        /// server's order of preference. A list may be empty but is never null, because both
+        /// constructors reject a null list.
         /// </summary>
         string[] keyExchangeAlgorithms;
         string[] serverHostKeyAlgorithms;
@@ -24,6 +25,7 @@
         /// The arrays are stored as passed, not copied, so the caller must not modify them
         /// afterwards or the reported capabilities will change with them.
         /// </summary>
+        /// <exception cref="ArgumentNullException">One of the lists is null.</exception>
         internal SftpKeyExchangeGuessInfo(
             string[] keyExchangeAlgorithms,
             string[] serverHostKeyAlgorithms,
@@ -34,28 +36,38 @@
             string[] clientAuthenticationCodeAlgorithms,
             string[] serverAuthenticationCodeAlgorithms)
         {
-            this.keyExchangeAlgorithms = keyExchangeAlgorithms;
-            this.serverHostKeyAlgorithms = serverHostKeyAlgorithms;
-            this.clientEncryptionAlgorithms = clientEncryptionAlgorithms;
-            this.serverEncryptionAlgorithms = serverEncryptionAlgorithms;
-            this.clientCompressionAlgorithms = clientCompressionAlgorithms;
-            this.serverCompressionAlgorithms = serverCompressionAlgorithms;
-            this.clientAuthenticationCodeAlgorithms = clientAuthenticationCodeAlgorithms;
-            this.serverAuthenticationCodeAlgorithms = serverAuthenticationCodeAlgorithms;
+            this.keyExchangeAlgorithms = RequireList(keyExchangeAlgorithms, "keyExchangeAlgorithms");
+            this.serverHostKeyAlgorithms = RequireList(serverHostKeyAlgorithms, "serverHostKeyAlgorithms");
+            this.clientEncryptionAlgorithms = RequireList(clientEncryptionAlgorithms, "clientEncryptionAlgorithms");
+            this.serverEncryptionAlgorithms = RequireList(serverEncryptionAlgorithms, "serverEncryptionAlgorithms");
+            this.clientCompressionAlgorithms = RequireList(clientCompressionAlgorithms, "clientCompressionAlgorithms");
+            this.serverCompressionAlgorithms = RequireList(serverCompressionAlgorithms, "serverCompressionAlgorithms");
+            this.clientAuthenticationCodeAlgorithms = RequireList(clientAuthenticationCodeAlgorithms, "clientAuthenticationCodeAlgorithms");
+            this.serverAuthenticationCodeAlgorithms = RequireList(serverAuthenticationCodeAlgorithms, "serverAuthenticationCodeAlgorithms");
         }
 
+        /// <summary>
+        /// Takes the capabilities from the key exchange packet sent by the server.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The packet is null.</exception>
+        /// <exception cref="ArgumentException">The packet lacks one of the lists.</exception>
         internal SftpKeyExchangeGuessInfo(SshKeyExchangeInitPacket kexInit)
         {
+            if (kexInit == null)
+            {
+                throw new ArgumentNullException("kexInit");
+            }
+
             // Each list is cloned so that later changes to the packet's arrays cannot alter what
             // this object reports, and changes to these arrays cannot reach the packet.
-            this.clientEncryptionAlgorithms = (string[])kexInit.ClientToServerCipherAlgorithms.Clone();
-            this.serverEncryptionAlgorithms = (string[])kexInit.ServerToClientCipherAlgorithms.Clone();
-            this.keyExchangeAlgorithms = (string[])kexInit.KeyExchangeAlgorithms.Clone();
-            this.clientAuthenticationCodeAlgorithms = (string[])kexInit.ClientToServerMacAlgorithms.Clone();
-            this.serverAuthenticationCodeAlgorithms = (string[])kexInit.ServerToClientMacAlgorithms.Clone();
-            this.serverHostKeyAlgorithms = (string[])kexInit.ServerHostKeysAlgorithms.Clone();
-            this.clientCompressionAlgorithms = (string[])kexInit.ClientToServerCompressionAlgorithms.Clone();
-            this.serverCompressionAlgorithms = (string[])kexInit.ServerToClientCompressionAlgorithms.Clone();
+            this.clientEncryptionAlgorithms = CloneList(kexInit.ClientToServerCipherAlgorithms, "client to server encryption algorithms");
+            this.serverEncryptionAlgorithms = CloneList(kexInit.ServerToClientCipherAlgorithms, "server to client encryption algorithms");
+            this.keyExchangeAlgorithms = CloneList(kexInit.KeyExchangeAlgorithms, "key exchange algorithms");
+            this.clientAuthenticationCodeAlgorithms = CloneList(kexInit.ClientToServerMacAlgorithms, "client to server authentication code algorithms");
+            this.serverAuthenticationCodeAlgorithms = CloneList(kexInit.ServerToClientMacAlgorithms, "server to client authentication code algorithms");
+            this.serverHostKeyAlgorithms = CloneList(kexInit.ServerHostKeysAlgorithms, "server host key algorithms");
+            this.clientCompressionAlgorithms = CloneList(kexInit.ClientToServerCompressionAlgorithms, "client to server compression algorithms");
+            this.serverCompressionAlgorithms = CloneList(kexInit.ServerToClientCompressionAlgorithms, "server to client compression algorithms");
         }
 
         /// <summary>
@@ -64,8 +76,8 @@
         public bool IsDiffieHellmanGroupExchangeSHA1Supported
         {
             // Array.IndexOf uses ordinal string equality here, so a name differing only in letter
-            // case is not counted as supported. It throws ArgumentNullException if the list is
-            // null, which the first constructor does not rule out.
+            // case is not counted as supported. The list cannot be null here, because both
+            // constructors reject a null list.
             get { return Array.IndexOf(keyExchangeAlgorithms, SftpSecurity.KeyExchangeAlgorithms.DiffieHellmanGroupExchangeSHA1) >= 0; }
         }
 
@@ -154,5 +166,29 @@
             get { return serverAuthenticationCodeAlgorithms; }
             private set { serverAuthenticationCodeAlgorithms = value; }
         }
+
+        /// <summary>
+        /// Returns the same list, or throws an exception naming the parameter that was null.
+        /// </summary>
+        private static string[] RequireList(string[] algorithms, string parameterName)
+        {
+            if (algorithms == null)
+            {
+                throw new ArgumentNullException(parameterName, "The algorithm list must not be null. Use an empty array if the server offers no algorithms.");
+            }
+            return algorithms;
+        }
+
+        /// <summary>
+        /// Returns a copy of a list from the packet, or throws an exception describing the missing list.
+        /// </summary>
+        private static string[] CloneList(string[] algorithms, string description)
+        {
+            if (algorithms == null)
+            {
+                throw new ArgumentException("The key exchange packet has no list of " + description + ".", "kexInit");
+            }
+            return (string[])algorithms.Clone();
+        }
     }
 }
